Two parts of the tombstone tests stop short of the edges. The killer-name cap is checked only with a 100-character name, so an off-by-one at 64 would go unnoticed. The pin uniqueness checks only use far or foreign neighbours. They never show that pins failing on day, saved state, death flag or owner leave a single match alone, or that an owner-0 pin counts as a rival. Both boundaries should be pinned down.

Today Death_caps_the_killer_name is a single Fact. It feeds a 100-character name through TombstoneHints.Death with an EnemyHit from a "troll" attacker and expects the first 64 characters back. That proves long names are cut. It says nothing about where the cut starts. A cap written with the wrong comparison, such as trimming a 64-character name to 63 or letting 65 through, would still pass. I want the lengths on both sides of the limit. I'll turn the Fact into a Theory that takes the input length and the expected kept length. The rows are 63→63, 64→64, 65→64 and the existing 100→64, so nothing is loosened. For the 64 row the current test never asks. Under the new row the expected killer is the full 64 x's. For 65 it is also 64 x's.

I considered folding the lengths into Death_classifies_the_hit. That test already passes a padded, bracketed " <Bob>\r\n" on every row, and mixing stripping with capping would blur which rule a failure points at. A separate Theory keeps the cap on its own. It still calls Death the same way the old Fact did.

FindUnique_returns_the_single_match shows a far pin skipped, two close matches giving -1 and a foreign pin passed over. The Theory below it shows each single-field mismatch rejected when the pin stands alone. What neither pins down is how the two rules combine. Pins that fail on name, saved, death flag or owner must not count towards uniqueness, wherever the real match sits in the list. Also, because owner 0 is accepted, an owner-0 pin close to the target is a genuine second match. I'll add one Fact with three assertions. The real match goes first, before four misfits (day 4 name, unsaved, not a death pin, owner 7), and should give 0. The same misfits with the match last should give 4. An owner-0 pin next to a local-owner pin should give -1.

For the owner-0 case, Pin's default x is 10.5 and z is 20, half a unit from the target (10, 20). It is well inside the one-unit radius the Theory establishes with 10.99, so both pins match and uniqueness fails. The misfit pins keep the default position, so each of them fails only on the one field it changes. That way the test is about counting, not distance.

No production code changes, and all existing assertions stay as they are. The new test goes right after the existing uniqueness Fact because it extends the same idea. The comment there explains the pin layout in the file's usual style. The cap Theory's summary is rewritten to describe the boundary rows, since the old text mentioned only the 100-character case.

@@ -40,11 +40,16 @@
         }
 
         /// <summary>
-        /// A 100-character killer name is cut to its first 64 characters.
+        /// Killer names are cut to their first 64 characters: 63 and 64 characters pass through
+        /// whole, while 65 and 100 lose everything past the 64th.
         /// </summary>
-        [Fact]
-        public void Death_caps_the_killer_name()
-            => Assert.Equal(new string('x', 64), TombstoneHints.Death("EnemyHit", "troll", false, false, new string('x', 100), 1).Killer);
+        [Theory]
+        [InlineData(63, 63)]
+        [InlineData(64, 64)]
+        [InlineData(65, 64)]
+        [InlineData(100, 64)]
+        public void Death_caps_the_killer_name(int length, int kept)
+            => Assert.Equal(new string('x', kept), TombstoneHints.Death("EnemyHit", "troll", false, false, new string('x', length), 1).Killer);
 
         /// <summary>
         /// All three slain variants share one stat key; died, null and the differently cased "Fall"
@@ -145,6 +150,16 @@
             Assert.Equal(1, Find(Pin(foreign: true), Pin()));
         }
 
+        [Fact]
+        public void FindUnique_counts_only_matching_pins_towards_uniqueness()
+        {
+            // Pins that miss on day, saved state, death flag or owner do not spoil a single match,
+            // whether it comes first or last; an owner-0 pin beside a local one is a second match.
+            Assert.Equal(0, Find(Pin(), Pin(name: "$hud_mapday 4"), Pin(saved: false), Pin(death: false), Pin(owner: 7)));
+            Assert.Equal(4, Find(Pin(name: "$hud_mapday 4"), Pin(saved: false), Pin(death: false), Pin(owner: 7), Pin()));
+            Assert.Equal(-1, Find(Pin(owner: 0), Pin()));
+        }
+
         /// <summary>
         /// Each row changes one field of a matching pin. x 10.99 matches but 11 does not, and 0.8
         /// off on both axes (about 1.13 away) fails, so a pin must lie strictly less than one unit
